The program starts the host before it checks the command name, so a mistyped command still goes through the whole host start-up and disposal just to print "Unknown command". If start-up fails, that failure hides the usage message. An unknown command should be rejected first, with the same message and exit code 2, and the host should start only when a real command is going to run.

Today `Main` picks the command from `args.FirstOrDefault() ?? "start"` and then runs `using var host = ExampleHost.Start();` before the `switch`. Only then does the `default` arm write the unknown-command message to standard error and return 2. The comment above the `using` admits this: "an unknown command still starts it." So a typo pays for a full host start-up. That start-up probably includes module start-up and `VerifyRegistrations`, as the registrations printout suggests. If start-up throws, the user sees that exception instead of the plain usage error. A usage check should not depend on the host working.

The `switch` statement is both the list of known commands and the code that runs them, and every command arm needs `host`. Moving the `using` below the switch is therefore not enough. One option is a separate array of command names checked before start-up. That would keep two lists of the same strings that can drift apart. Instead I turn the dispatch into a switch expression that gives back a `Func<StandInHost, int>?`: one lambda per known command and `null` for anything else. The lookup happens without a host. If the result is null, the program prints the same message and returns 2. Otherwise it starts the host and calls the chosen function. Each command name appears once, and the mapping of names to calls stays as it is.

Details to keep exact. `args[1..]` is now evaluated inside the lambdas that use it, so it only runs when that command runs. With no arguments the command is "start", whose lambda never touches `args[1..]`, so behaviour matches the old code. The host local becomes `started` so it cannot clash with the lambda parameter `host` in the same block. Disposal is unchanged: the using declaration disposes the host when `Main` returns, after `run(started)` has produced the exit code. The error text, the use of standard error and the exit code 2 stay as they are. Case sensitivity of the command names also stays as it is. The header comment says the program "starts the host ... and dispatches", so I reword it to say the host starts only for a known command. I also replace the inline comment that described the old order.

Examples. With the argument `exprot`, the present code starts the host, writes "Unknown command 'exprot'. See README.md.", disposes the host and returns 2. The new code writes the same line and returns 2 without ever calling `ExampleHost.Start`. With no arguments, both versions start the host, print the registrations and return 0. With `import x`, both start the host and return whatever `ImportCommands.Import` returns for `["x"]`.

A test should pin down that an unknown command returns 2 and writes the message even when host start-up would fail. It should also check that each known command still reaches its handler with the arguments after the command name.

@@ -1,6 +1,7 @@
 /*
- * Entry point that starts the host through ExampleHost.Start and dispatches on the first argument,
- * passing the remaining arguments to the chosen command. Without arguments it runs "start", which
+ * Entry point that dispatches on the first argument and, only for a known command, starts the host
+ * through ExampleHost.Start and passes the remaining arguments to the chosen command. An unknown
+ * command is reported without starting the host. Without arguments it runs "start", which
  * prints what the module registered: its run service, import services, hierarchy extenders, export
  * definitions, configurator builders, validators and service counts. The exit code of the command
  * is returned to the shell, and the host is disposed when Main returns.
@@ -20,33 +21,34 @@
     {
         // With no arguments the command is "start".
         var command = args.FirstOrDefault() ?? "start";
-        // The host is started before the command is checked, so an unknown command still starts
-        // it. The using declaration disposes it after the command returns.
-        using var host = ExampleHost.Start();
-        switch (command)
+        // The command is chosen before the host starts, so an unknown command never starts it.
+        // args[1..] drops the command name, so each command sees only its own arguments.
+        Func<StandInHost, int>? run = command switch
         {
-            case "start":
+            "start" => host =>
+            {
                 PrintRegistrations(host, Console.Out);
                 return 0;
-            case "import":
-                // args[1..] drops the command name, so each command sees only its own arguments.
-                return ImportCommands.Import(host, args[1..], Console.Out);
-            case "sync":
-                return ImportCommands.Synchronize(host, args[1..], Console.Out);
-            case "run":
-                return RunCommand.Run(host, args[1..], Console.Out);
-            case "export":
-                return ExportCommand.Export(host, args[1..], Console.Out);
-            case "forms":
-                return ConfiguratorCommand.PrintFormsAndTree(host, Console.Out);
-            case "validate":
-                return ValidateCommand.Validate(host, args[1..], Console.Out);
-            default:
-                // An unknown command goes to standard error and returns 2, the same code the
-                // commands use for usage errors.
-                Console.Error.WriteLine($"Unknown command '{command}'. See README.md.");
-                return 2;
+            },
+            "import" => host => ImportCommands.Import(host, args[1..], Console.Out),
+            "sync" => host => ImportCommands.Synchronize(host, args[1..], Console.Out),
+            "run" => host => RunCommand.Run(host, args[1..], Console.Out),
+            "export" => host => ExportCommand.Export(host, args[1..], Console.Out),
+            "forms" => host => ConfiguratorCommand.PrintFormsAndTree(host, Console.Out),
+            "validate" => host => ValidateCommand.Validate(host, args[1..], Console.Out),
+            _ => null,
+        };
+        if (run is null)
+        {
+            // An unknown command goes to standard error and returns 2, the same code the
+            // commands use for usage errors.
+            Console.Error.WriteLine($"Unknown command '{command}'. See README.md.");
+            return 2;
         }
+
+        // The using declaration disposes the host after the command returns.
+        using var started = ExampleHost.Start();
+        return run(started);
     }
 
     /// <summary>What the module registered during its start-up.</summary>
